While the server is still working on the deletion of a person-organization relation type, the delete command goes on offering itself for that same type, and running it again sends a second delete request for the same ID. That request is pointless and may turn a deletion that worked into an error for the user. The command should be unavailable for a relation type for as long as its deletion runs, wherever in the client it is offered, and a second attempt should fail without reaching the server. Other relation types stay deletable, and a failed deletion can be retried.

Availability here is nothing more than the base's answer. GetIsAvailable returns false when the base does and true otherwise, so the command has no say about its own work. ExecuteCommandAsync builds an EntityDeleteData from SCEntity.ID, awaits DeletePersonOrganizationRelation and turns a failed result into an exception. Between sending the request and getting the answer, nothing in the class records that this ID is already being deleted.

That gap matters because the await hands control back to the client. Take a relation type with ID 42 and a slow server. The first run sends 42 and waits. If the base still says yes, GetIsAvailable returns true, a second run starts, and 42 goes out again. The server then probably finds nothing left to delete and reports a failure, which becomes an exception although the user's deletion went through. The base may have some protection against re-entry of a single command object, which is worth checking, but it can hardly know that two objects aim at the same row.

So the record has to be keyed by the ID, and it has to be shared between command instances. The request carries only the ID, which means two commands bound to the same relation type in different views produce exactly the same request. A boolean on the instance would miss that case, and it would also be too strict in the other direction: if one command object is bound to a different entity while a call is pending, a plain flag would block a relation type that nobody is deleting. A static collection of the IDs under way answers both points.

I use a ConcurrentDictionary with object keys and a meaningless byte value. Object keys keep the field independent of the declared type of ID; what I rely on is that equal IDs compare equal once boxed, which probably holds for any sensible key type. The concurrent type is there because the code after the await need not resume on the thread that asks for availability, and TryAdd gives me check and claim in a single step. A HashSet with a lock would do the same with more ceremony.

GetIsAvailable still asks the base first. If no deletion is under way, it returns true straight away without touching SCEntity, so the ordinary case gives the same answer as today. Otherwise it is available only if the bound ID is not in the collection. With 42 running, a command bound to 42 now answers false where it answers true today, and one bound to 43 still answers true.

Availability alone is not enough, since it may have been read a moment before another instance begins. ExecuteCommandAsync therefore claims the ID before it sends anything, and if the claim fails it throws an InvalidOperationException. Returning quietly would be shorter, but a normal return probably counts as success, and the user would then see the done message for a deletion that is still open and may yet fail. Waiting for the first call and reusing its outcome is also possible, but it ties two commands' progress and errors together for little gain. The exception text is plain English, unlike the bilingual command texts, which I accept because it should only appear in that narrow race.

The claim is released in a finally block that covers building the request, the call and the check of the result. If the server refuses to delete 42, ThrowExceptionOnFailed throws as it does today, the ID leaves the collection, and the user can try again. I deliberately do not remember IDs after success. A relation type that is brought back later under the same ID would otherwise stay blocked in this client for no reason. I also read SCEntity.ID once into a local, because the binding may change during the await and the release must name the same ID that was claimed.

Two comments become false with this behaviour. The header says availability is left to the base class, and the summary on GetIsAvailable says it adds no condition of its own; both need to describe the running deletion instead. One thing remains to check outside this class: whether controls ask for availability again when the command finishes. If they only do so on some other event, a button could stay grey slightly longer than the call lasts.

A test should hold the service call open for 42 and assert that a second instance bound to 42 is unavailable, that running it throws InvalidOperationException, and that the service has seen one request. An instance bound to 43 must stay available and run normally in the meantime. After the held call completes, once with success and once with a failed result, 42 must be available again as far as the base allows, and the failed case must still surface its exception to the first caller.

@@ -2,8 +2,9 @@
  * Deletes an existing person-organization relation type. The command's name, description and
  * delete-progress messages sit in a private commandData. When it runs, it sends only the bound
  * entity's ID to DeletePersonOrganizationRelation and turns a failed result into an exception.
- * Availability is left to the base class. DeleteFinal uses its own ID, DEL_PERORGREL_DELETE, while
- * this command uses PERORGREL_DELETE.
+ * On top of the base class's availability, a relation type whose deletion is still running cannot be
+ * deleted a second time, no matter which instance of the command started it. DeleteFinal uses its
+ * own ID, DEL_PERORGREL_DELETE, while this command uses PERORGREL_DELETE.
  */
 using Syretec.Client.Command;
 using Syretec.Client.EntityViewModels;
@@ -18,6 +19,7 @@
 using Syretec.General.Trace;
 using Syretec.General.UAC;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using static Syretec.Client.Composition.UIData;
 using static Syretec.Client.UIUtil.UIUtilGlobal;
@@ -58,6 +60,12 @@
         new CmdDeleteDone());
 
     /// <summary>
+    /// IDs of the relation types whose deletion is waiting for the server. Shared by all instances,
+    /// because several views can offer the command for the same relation type. Only the keys matter.
+    /// </summary>
+    private static readonly ConcurrentDictionary<object, byte> runningDeletions = new ConcurrentDictionary<object, byte>();
+
+    /// <summary>
     /// closeWindowOnSuccess is passed straight through to the base, together with PERORGREL_DELETE
     /// as the command ID.
     /// </summary>
@@ -65,23 +73,45 @@
         : base(viewModel, commandData, DocMgmtCommandIDs.PERORGREL_DELETE, entitySource, entitySourcePath, closeWindowOnSuccess, false, false) { }
 
     /// <summary>
-    /// Adds no condition of its own: it returns the base's answer, false or true.
+    /// Adds one condition to the base's answer: the bound relation type must not be in the middle of
+    /// being deleted, whether by this instance or by another one.
     /// </summary>
     protected override bool GetIsAvailable()
     {
         if (!base.GetIsAvailable()) return false;
 
-        return true;
+        // Without a running deletion the base's answer stands.
+        if (runningDeletions.IsEmpty) return true;
+
+        return !runningDeletions.ContainsKey(SCEntity.ID);
     }
     protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
     {
-        // The ID alone selects the row; nothing else from the view model is sent.
-        EntityDeleteData requestData = new EntityDeleteData(SCEntity.ID);
-        
-        var result = await ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteData>(evt, (um, p) => um.DeletePersonOrganizationRelation(p), requestData);
+        // Read once: the binding may change during the call, but claim and release need the same ID.
+        var entityID = SCEntity.ID;
 
-        // A failed server result becomes an exception here instead of a normal return.
-        result.Result.ThrowExceptionOnFailed();
+        // Availability may have been read before another instance started, so the ID is claimed here.
+        // A normal return would look like a finished deletion, hence the exception.
+        if (!runningDeletions.TryAdd(entityID, 0))
+        {
+            throw new InvalidOperationException("The person organization relation is already being deleted.");
+        }
+
+        try
+        {
+            // The ID alone selects the row; nothing else from the view model is sent.
+            EntityDeleteData requestData = new EntityDeleteData(entityID);
+
+            var result = await ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteData>(evt, (um, p) => um.DeletePersonOrganizationRelation(p), requestData);
+
+            // A failed server result becomes an exception here instead of a normal return.
+            result.Result.ThrowExceptionOnFailed();
+        }
+        finally
+        {
+            // Released on success and on failure, so that a failed deletion can be retried.
+            runningDeletions.TryRemove(entityID, out _);
+        }
     }
 }
 
